The formation screen's side panel fails badly when its assets or components are not set up as expected. If the player-info or formation-base prefab cannot be loaded, nothing says which prefab is missing. A missing collider on the pick item, or a missing tween or player list on the side panel, ends in a bare null reference. When that happens in ShowPlayers or HidePlayers, the panel is left half-switched: the icon has changed but the panel has not moved. Each of these failures should log a message that names what is missing. The prefab getters should return null instead of throwing. The side panel should still open and close, just without animation.

Both prefab getters load through `appResMgr.GetResource` and cast the result straight to `GameObject`. The result then goes to `NGUITools.AddChild`. If the prefab is missing, the cast yields null and the failure probably surfaces inside the instantiate call, with a message that never names "obj_PlayerInfoSmall" or "pnl_FormationBase". If the resource exists but is not a GameObject, the cast throws `InvalidCastException`, which is just as vague. I want one private loader that does the lookup with `as GameObject`, logs the prefab name and why it failed (not found, or the actual type it got), and returns null. Both getters then return null early in that case.

For `GetFormationPickItem`, returning null early leaves `gobFormationPickItem` null. The `null == this.gobFormationPickItem` check therefore retries the load on the next call, which is what I want. Nothing half-built gets cached. For `AddFormationBase`, returning early means `gobForamtionBasePanel` keeps whatever it held before and no empty child is added. The caller that assigns the result to its own `gobFormationBase` now receives null where it used to get an exception. That call site probably needs a null check, which still has to be looked at. This is the one difference a caller will notice.

The pick item also does `GetComponent<BoxCollider>().enabled = false` with no check. A prefab without a collider throws there after the item has already been parented and assigned to the field. Every later call would then hand back that half-set-up object, without the scale and z that follow. The collider only needs disabling so the item takes no clicks, and a missing collider already gives that result. So I log a warning and carry on with the scale and position instead of failing.

In `ShowPlayers` the sprite is set to "Btn_Close" and `gobShowPlayers` is activated before the `TweenPosition` is used. If `gobFormationSide` has no tween, the first `tweenSide.from` assignment throws. The icon says "close", the player list is active, and the panel has not moved. `ReserveClick` has already set `isShowPlyers` and `isClickShow` to true before calling, so the flags agree with the icon but not with the panel's position. I considered returning early after logging. That would leave the flags claiming the panel is open while it sits at rest. The better fallback is to place the panel where the tween would have ended: `oriPosition.x - 200f` for show and `oriPosition` for hide. Flags, icon and position then stay consistent, and only the animation is lost.

As an example, with a rest position of (320,40,0) and no TweenPosition, today's `ShowPlayers` throws on the `from` assignment and the panel stays at (320,40,0). With the fallback, an error naming `gobFormationSide` is logged and the panel lands at (120,40,0). A following `HidePlayers` logs again and puts it back at (320,40,0). With a tween present, both methods keep setting from/to, clearing `callWhenFinished`, resetting and enabling exactly as now. I only re-indent those lines into the branch.

The end of `ShowPlayers` calls `GetComponent<FormationPlayers>()` three times. A missing component throws there after the tween has already started. I fetch it once, log an error naming `gobShowPlayers` if it is missing, and otherwise hide `gobBasic` under the same condition as before. The other callers still use `gobShowPlayers.GetComponent<FormationPlayers>()` directly, so this only makes this method's own failure readable. It does not hide the problem from the rest of the screen.

I leave `EndHidePlayersAni`, `Start` and the `OnEnableAutoRelocator` timing alone. They touch serialized references and the appUIMgr singleton's World Nations Cup flag, and none of them loads a prefab or looks up a component. The messages go through `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new imports are needed.

A test should pin down several cases. A stubbed resource manager that returns null for "pnl_FormationBase" should make `AddFormationBase` return null, log the name, and leave the previous base panel field untouched. A pick prefab without a BoxCollider should still come back scaled to (1.1,1.1,1) at z -100. A side object without TweenPosition should end at `oriPosition.x - 200f` after `ShowPlayers` and at `oriPosition` after `HidePlayers`. Successful loads must behave exactly as before.

@@ -43,13 +43,29 @@
 
 	public Vector3 oriPosition = new Vector3(0f, 0f, 0f);
 
+	private GameObject LoadFormationPrefab(string strPrefabName)
+	{
+		object resource = utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource(strPrefabName, "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct);
+		GameObject original = resource as GameObject;
+		if (null == original)
+		{
+			Debug.LogError("TeamLineUpFormationMain: prefab '" + strPrefabName + "' could not be loaded from Prefabs (" + ((null == resource) ? "resource not found" : ("unexpected type " + resource.GetType().Name)) + ").");
+		}
+		return original;
+	}
+
 	public GameObject GetFormationPickItem()
 	{
 		// Unity's null comparison also counts a destroyed object as null, so a destroyed pick item
-		// is rebuilt from the prefab on the next call.
+		// is rebuilt from the prefab on the next call. A failed load leaves the field null, so the
+		// next call tries again.
 		if (null == this.gobFormationPickItem)
 		{
-			GameObject original = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("obj_PlayerInfoSmall", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct);
+			GameObject original = this.LoadFormationPrefab("obj_PlayerInfoSmall");
+			if (null == original)
+			{
+				return null;
+			}
 			this.gobFormationPickItem = NGUITools.AddChild(this.gobFormationPickPanel, original);
 			if (null != this.gobFormationPickItem.GetComponent<UIPanel>())
 			{
@@ -58,9 +74,17 @@
 				UnityEngine.Object.Destroy(this.gobFormationPickItem.GetComponent<UIPanel>());
 			}
 			this.gobFormationPickItem.AddComponent<PickItem>();
-			// NGUI sends touch events through colliders, so with this off the pick item takes no
-			// clicks.
-			this.gobFormationPickItem.GetComponent<BoxCollider>().enabled = false;
+			// NGUI sends touch events through colliders, so with this off (or missing) the pick item
+			// takes no clicks.
+			BoxCollider colPick = this.gobFormationPickItem.GetComponent<BoxCollider>();
+			if (null != colPick)
+			{
+				colPick.enabled = false;
+			}
+			else
+			{
+				Debug.LogWarning("TeamLineUpFormationMain: obj_PlayerInfoSmall has no BoxCollider; the pick item is set up without one.");
+			}
 			this.gobFormationPickItem.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 			// Only z is changed. The x and y values set by AddChild are kept.
 			this.gobFormationPickItem.transform.localPosition = new Vector3(this.gobFormationPickItem.transform.localPosition.x, this.gobFormationPickItem.transform.localPosition.y, -100f);
@@ -70,7 +94,12 @@
 
 	public GameObject AddFormationBase()
 	{
-		GameObject original = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("pnl_FormationBase", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct);
+		GameObject original = this.LoadFormationPrefab("pnl_FormationBase");
+		if (null == original)
+		{
+			// The previous base panel, if any, stays in the field.
+			return null;
+		}
 		// Each call overwrites the field with the new child. A panel added earlier stays in the
 		// hierarchy.
 		this.gobForamtionBasePanel = NGUITools.AddChild(base.gameObject, original);
@@ -123,18 +152,32 @@
 		this.sprStateIcon.spriteName = "Btn_Close";
 		TweenPosition tweenSide = this.gobFormationSide.GetComponent<TweenPosition>();
 		this.gobShowPlayers.SetActive(true);
-		tweenSide.from = new Vector3(this.oriPosition.x, this.oriPosition.y, this.oriPosition.z);
-		// Example: a rest position of (320,40,0) slides to (120,40,0).
-		tweenSide.to = new Vector3(this.oriPosition.x - 200f, this.oriPosition.y, this.oriPosition.z);
-		// With the callback name cleared, the tween calls nothing when it finishes.
-		tweenSide.callWhenFinished = string.Empty;
-		// Reset puts the tween back to its start, so enabling it replays the slide from `from`
-		// even if an earlier tween was still running.
-		tweenSide.Reset();
-		tweenSide.enabled = true;
-		if (null != this.gobShowPlayers.GetComponent<FormationPlayers>().gobBasic && this.gobShowPlayers.GetComponent<FormationPlayers>().gobBasic.activeSelf)
-		{
-			this.gobShowPlayers.GetComponent<FormationPlayers>().gobBasic.SetActive(false);
+		if (null != tweenSide)
+		{
+			tweenSide.from = new Vector3(this.oriPosition.x, this.oriPosition.y, this.oriPosition.z);
+			// Example: a rest position of (320,40,0) slides to (120,40,0).
+			tweenSide.to = new Vector3(this.oriPosition.x - 200f, this.oriPosition.y, this.oriPosition.z);
+			// With the callback name cleared, the tween calls nothing when it finishes.
+			tweenSide.callWhenFinished = string.Empty;
+			// Reset puts the tween back to its start, so enabling it replays the slide from `from`
+			// even if an earlier tween was still running.
+			tweenSide.Reset();
+			tweenSide.enabled = true;
+		}
+		else
+		{
+			// Without a tween the panel is placed at the slide's end so it matches the flags and icon.
+			Debug.LogError("TeamLineUpFormationMain.ShowPlayers: " + this.gobFormationSide.name + " has no TweenPosition; the side panel is moved without animation.");
+			this.gobFormationSide.transform.localPosition = new Vector3(this.oriPosition.x - 200f, this.oriPosition.y, this.oriPosition.z);
+		}
+		FormationPlayers comPlayers = this.gobShowPlayers.GetComponent<FormationPlayers>();
+		if (null == comPlayers)
+		{
+			Debug.LogError("TeamLineUpFormationMain.ShowPlayers: " + this.gobShowPlayers.name + " has no FormationPlayers component.");
+		}
+		else if (null != comPlayers.gobBasic && comPlayers.gobBasic.activeSelf)
+		{
+			comPlayers.gobBasic.SetActive(false);
 		}
 	}
 
@@ -144,11 +187,19 @@
 		TweenPosition tweenSide = this.gobFormationSide.GetComponent<TweenPosition>();
 		// This is the reverse of ShowPlayers. gobShowPlayers stays active and isShowPlyers is left
 		// unchanged here.
-		tweenSide.from = new Vector3(this.oriPosition.x - 200f, this.oriPosition.y, this.oriPosition.z);
-		tweenSide.to = new Vector3(this.oriPosition.x, this.oriPosition.y, this.oriPosition.z);
-		tweenSide.callWhenFinished = string.Empty;
-		tweenSide.Reset();
-		tweenSide.enabled = true;
+		if (null != tweenSide)
+		{
+			tweenSide.from = new Vector3(this.oriPosition.x - 200f, this.oriPosition.y, this.oriPosition.z);
+			tweenSide.to = new Vector3(this.oriPosition.x, this.oriPosition.y, this.oriPosition.z);
+			tweenSide.callWhenFinished = string.Empty;
+			tweenSide.Reset();
+			tweenSide.enabled = true;
+		}
+		else
+		{
+			Debug.LogError("TeamLineUpFormationMain.HidePlayers: " + this.gobFormationSide.name + " has no TweenPosition; the side panel is moved without animation.");
+			this.gobFormationSide.transform.localPosition = new Vector3(this.oriPosition.x, this.oriPosition.y, this.oriPosition.z);
+		}
 	}
 
 	public void EndHidePlayersAni()
